The easing choices stop at linear, quadratic, cubic and exponential curves, each of which simply travels from the start value to the end value. A platform that should pull back before it leaves, spring around its target or land with a few bounces cannot get that from an easing setting, and there is no soft sine curve either. Please offer sine, back, elastic and bounce easings, each as in, out and in-out, selectable like the existing ones and callable directly. Easings already chosen must keep their meaning and results, and every curve must finish on its target.

Ease is the single entry point where a curve is picked by value: it switches on EEasingType and hands time, start, change, duration and clamp to one function per curve. Anything it does not recognise falls into the default branch and becomes Linear. So the set of motions a designer can select is exactly Linear plus the set of enum members with a case, and none of those members winds up, springs or bounces. A caller who wants such a motion has to build it by hand outside this class.

The need is concrete because the enum is a public setting elsewhere: StarsSeaAegisPlatform exposes an EEasingType field, and StoneOfDestiny passes its TweenEasing straight into Ease. Both gain new motions without any change of their own once the enum and the switch know them. Others, such as GeyserPlatform, call a curve function by its name, so the new curves should also be public functions with the same signature as the old ones.

The first thing to settle is the enum order. Unity stores enum fields by number, so scenes and prefabs probably hold these values as plain integers. Grouping sine next to linear would read better, but it would renumber the quadratic and later members and quietly change every saved setting. I therefore append all twelve members after ExponentialInOut and leave a comment saying why. The older names such as LINEAR are defined by explicit assignment, so they keep pointing where they point now.

The switch has no such constraint, since the order of its cases has no effect. There I can place each family where it reads best: sine before quadratic, back before exponential, elastic and bounce just ahead of the default. The functions follow the same order, which keeps related formulas together.

Sine is the simplest family. The in curve is one minus a quarter cosine, the out curve a quarter sine, and the in-out curve half of one minus a half-turn cosine. Each takes its p from progress like its neighbours, so clamp and a zero duration behave as they do for EaseInQuad. Unclamped time past the duration keeps following the wave, just as the quadratic formula keeps following its parabola; that is what the clamp argument is for.

Back is a cubic with an extra term that dips below the start first. The constant 1.70158 makes the dip about a tenth of the change. In the in-out version each half covers only half of the change, so the same constant would give a shallower dip; multiplying it by 1.525 brings the dip back to about a tenth of the whole. I keep both numbers as named constants, because in the middle of a formula they explain nothing.

Elastic and bounce are where duplication threatens. Written out, each would need three long formulas, and the bounce has four parabolas. Instead I define only the out shape of each, as a private helper from 0 to 1, and derive the rest by mirroring: the in curve is one minus the out shape at the reversed progress, and the in-out curve is a half-size in followed by a half-size out. A correction to the shape then reaches all three variants at once.

The alternative would be a general mirroring helper taking a delegate, so that every family could use it. I decide against it: these functions are probably called every frame, the existing ones are plain arithmetic, and a two-line formula per variant is easier to read than a function passed around. Rewriting the existing curves on top of such a helper would also risk tiny float differences in motions that should stay exactly as they are.

The ends need care. Sampled at 1, the decaying elastic wave is still slightly off the target, and the last bounce parabola climbs quickly once progress goes past 1. StoneOfDestiny calls Ease without clamp, so time may well run a little over the duration. Both helpers therefore return exactly 0 at or below 0 and exactly 1 at or above 1, in the spirit of EaseInExpo, which already returns start when p is at or below zero. Through the mirroring, the in and in-out variants hold their ends too.

A zero duration needs nothing special. progress answers 1 in that case, and every new curve gives start plus change at 1, up to ordinary float rounding. The mirrored in curves ask their shape for the value at 0, get 0, and turn it into 1.

One comment becomes false. The summary of Ease promises that with clamp the value never overshoots. Clamp only limits time, and the back and elastic curves leave the range between start and end at times well inside the duration. The summary has to say that time is kept in bounds and that these two families still go past the ends on the way. This matters to callers too: a colour alpha driven by such a curve, as in StoneOfDestiny, can briefly leave its range if someone picks one. That is a choice of setting, not something Ease should hide by clamping the result.

Some values with start 0, change 1 and duration 1. At t 0.5, QuadraticIn gives 0.25 today and still gives 0.25. No existing selection yields a value below 0 there, while the back in curve gives about -0.088, the wind-up being asked for, and the back out curve gives about 1.088. The elastic out curve at t 0.15 reaches about 1.354, and the bounce out curve at t 0.5 gives 0.765625, just above the lowest point of its first rebound.

Any number beyond the last member currently lands in the default branch and comes out linear, so 0.5 at t 0.5. After the change the twelve numbers following ExponentialInOut mean the new curves, and anything further still comes out linear. No sensible setting can hold one of those numbers today, so I accept that difference.

A test should pin the numeric values of the existing members, because that is the failure nobody would notice in review. For each new member it should check that Ease returns start at t 0 and start plus change at t equal to the duration and for a zero duration, within a small tolerance. It should check that elastic and bounce stay on the target when time runs past the duration without clamp, that the back in curve goes below the start, and that bounce never leaves the range. Comparing the in curve at t with one minus the out curve at the reversed time covers the mirroring.

@@ -24,6 +24,20 @@
 			ExponentialOut,
 			ExponentialInOut,
 
+			// Saved settings hold these by number: new curves go at the end, never in between.
+			SineIn,
+			SineOut,
+			SineInOut,
+			BackIn,
+			BackOut,
+			BackInOut,
+			ElasticIn,
+			ElasticOut,
+			ElasticInOut,
+			BounceIn,
+			BounceOut,
+			BounceInOut,
+
 			// Older names still read by some callers.
 			LINEAR = Linear,
 			QUADRATIC_EASEOUT = QuadraticOut,
@@ -36,21 +50,35 @@
 
 		/// <summary>
 		/// Value of the easing curve at time t, going from start to start + change over duration.
-		/// With clamp, t is kept within 0 and duration so the value never overshoots.
+		/// With clamp, t is kept within 0 and duration so the value never runs on after the end.
+		/// The back and elastic curves still go past start or start + change on their way: that is
+		/// their shape, and clamp does not flatten it.
 		/// </summary>
 		public static float Ease(EEasingType type, float t, float start, float change, float duration, bool clamp = false)
 		{
 			switch (type)
 			{
+				case EEasingType.SineIn: return EaseInSine(t, start, change, duration, clamp);
+				case EEasingType.SineOut: return EaseOutSine(t, start, change, duration, clamp);
+				case EEasingType.SineInOut: return EaseInOutSine(t, start, change, duration, clamp);
 				case EEasingType.QuadraticIn: return EaseInQuad(t, start, change, duration, clamp);
 				case EEasingType.QuadraticOut: return EaseOutQuad(t, start, change, duration, clamp);
 				case EEasingType.QuadraticInOut: return EaseInOutQuad(t, start, change, duration, clamp);
 				case EEasingType.CubicIn: return EaseInCubic(t, start, change, duration, clamp);
 				case EEasingType.CubicOut: return EaseOutCubic(t, start, change, duration, clamp);
 				case EEasingType.CubicInOut: return EaseInOutCubic(t, start, change, duration, clamp);
+				case EEasingType.BackIn: return EaseInBack(t, start, change, duration, clamp);
+				case EEasingType.BackOut: return EaseOutBack(t, start, change, duration, clamp);
+				case EEasingType.BackInOut: return EaseInOutBack(t, start, change, duration, clamp);
 				case EEasingType.ExponentialIn: return EaseInExpo(t, start, change, duration, clamp);
 				case EEasingType.ExponentialOut: return EaseOutExpo(t, start, change, duration, clamp);
 				case EEasingType.ExponentialInOut: return EaseInOutExpo(t, start, change, duration, clamp);
+				case EEasingType.ElasticIn: return EaseInElastic(t, start, change, duration, clamp);
+				case EEasingType.ElasticOut: return EaseOutElastic(t, start, change, duration, clamp);
+				case EEasingType.ElasticInOut: return EaseInOutElastic(t, start, change, duration, clamp);
+				case EEasingType.BounceIn: return EaseInBounce(t, start, change, duration, clamp);
+				case EEasingType.BounceOut: return EaseOutBounce(t, start, change, duration, clamp);
+				case EEasingType.BounceInOut: return EaseInOutBounce(t, start, change, duration, clamp);
 				default: return Linear(t, start, change, duration, clamp);
 			}
 		}
@@ -58,6 +86,24 @@
 		public static float Linear(this float t, float start, float change, float duration, bool clamp = false)
 		{
 			return start + change * progress(t, duration, clamp);
+		}
+
+		public static float EaseInSine(float t, float start, float change, float duration, bool clamp = false)
+		{
+			float p = progress(t, duration, clamp);
+			return start + change * (1f - Mathf.Cos(p * Mathf.PI * 0.5f));
+		}
+
+		public static float EaseOutSine(float t, float start, float change, float duration, bool clamp = false)
+		{
+			float p = progress(t, duration, clamp);
+			return start + change * Mathf.Sin(p * Mathf.PI * 0.5f);
+		}
+
+		public static float EaseInOutSine(float t, float start, float change, float duration, bool clamp = false)
+		{
+			float p = progress(t, duration, clamp);
+			return start + change * 0.5f * (1f - Mathf.Cos(p * Mathf.PI));
 		}
 
 		public static float EaseInQuad(float t, float start, float change, float duration, bool clamp = false)
@@ -106,6 +152,36 @@
 			return start + change * 0.5f * (p * p * p + 2f);
 		}
 
+		// Makes the back curves go past their ends by about a tenth of the change; the in-out
+		// curve needs more, each of its halves covering only half of the change.
+		private const float backOvershoot = 1.70158f;
+		private const float backInOutOvershoot = backOvershoot * 1.525f;
+
+		/// <summary>Pulls back behind start before going to start + change.</summary>
+		public static float EaseInBack(float t, float start, float change, float duration, bool clamp = false)
+		{
+			float p = progress(t, duration, clamp);
+			return start + change * p * p * ((backOvershoot + 1f) * p - backOvershoot);
+		}
+
+		/// <summary>Goes past start + change, then comes back to it.</summary>
+		public static float EaseOutBack(float t, float start, float change, float duration, bool clamp = false)
+		{
+			float p = progress(t, duration, clamp) - 1f;
+			return start + change * (p * p * ((backOvershoot + 1f) * p + backOvershoot) + 1f);
+		}
+
+		public static float EaseInOutBack(float t, float start, float change, float duration, bool clamp = false)
+		{
+			float p = progress(t, duration, clamp) * 2f;
+			if (p < 1f)
+			{
+				return start + change * 0.5f * p * p * ((backInOutOvershoot + 1f) * p - backInOutOvershoot);
+			}
+			p -= 2f;
+			return start + change * 0.5f * (p * p * ((backInOutOvershoot + 1f) * p + backInOutOvershoot) + 2f);
+		}
+
 		public static float EaseInExpo(float t, float start, float change, float duration, bool clamp = false)
 		{
 			float p = progress(t, duration, clamp);
@@ -137,6 +213,52 @@
 			return start + change * 0.5f * (2f - Mathf.Pow(2f, -10f * (p - 1f)));
 		}
 
+		/// <summary>Swings wider and wider around start, then springs to start + change.</summary>
+		public static float EaseInElastic(float t, float start, float change, float duration, bool clamp = false)
+		{
+			float p = progress(t, duration, clamp);
+			return start + change * (1f - elasticOut(1f - p));
+		}
+
+		/// <summary>Springs to start + change and swings around it until it settles.</summary>
+		public static float EaseOutElastic(float t, float start, float change, float duration, bool clamp = false)
+		{
+			return start + change * elasticOut(progress(t, duration, clamp));
+		}
+
+		public static float EaseInOutElastic(float t, float start, float change, float duration, bool clamp = false)
+		{
+			float p = progress(t, duration, clamp) * 2f;
+			if (p < 1f)
+			{
+				return start + change * 0.5f * (1f - elasticOut(1f - p));
+			}
+			return start + change * 0.5f * (1f + elasticOut(p - 1f));
+		}
+
+		/// <summary>Bounces higher and higher from start until it reaches start + change.</summary>
+		public static float EaseInBounce(float t, float start, float change, float duration, bool clamp = false)
+		{
+			float p = progress(t, duration, clamp);
+			return start + change * (1f - bounceOut(1f - p));
+		}
+
+		/// <summary>Falls to start + change and bounces on it, never going past it.</summary>
+		public static float EaseOutBounce(float t, float start, float change, float duration, bool clamp = false)
+		{
+			return start + change * bounceOut(progress(t, duration, clamp));
+		}
+
+		public static float EaseInOutBounce(float t, float start, float change, float duration, bool clamp = false)
+		{
+			float p = progress(t, duration, clamp) * 2f;
+			if (p < 1f)
+			{
+				return start + change * 0.5f * (1f - bounceOut(1f - p));
+			}
+			return start + change * 0.5f * (1f + bounceOut(p - 1f));
+		}
+
 		/// <summary>Time over duration; a zero duration counts as already finished.</summary>
 		private static float progress(float t, float duration, bool clamp)
 		{
@@ -149,6 +271,58 @@
 				t = Mathf.Clamp(t, 0f, duration);
 			}
 			return t / duration;
+		}
+
+		// Part of the duration taken by one swing of the elastic curves.
+		private const float elasticPeriod = 0.3f;
+
+		/// <summary>
+		/// Shape of the elastic curves from 0 to 1, held at both ends; the in and in-out curves
+		/// mirror it.
+		/// </summary>
+		private static float elasticOut(float p)
+		{
+			if (p <= 0f)
+			{
+				return 0f;
+			}
+			if (p >= 1f)
+			{
+				return 1f;
+			}
+			return 1f + Mathf.Pow(2f, -10f * p) * Mathf.Sin((p - elasticPeriod * 0.25f) * 2f * Mathf.PI / elasticPeriod);
+		}
+
+		/// <summary>
+		/// Shape of the bounce curves from 0 to 1, held at both ends: a fall, then three smaller
+		/// and smaller rebounds, all parabolas of the same gravity.
+		/// </summary>
+		private static float bounceOut(float p)
+		{
+			if (p <= 0f)
+			{
+				return 0f;
+			}
+			if (p >= 1f)
+			{
+				return 1f;
+			}
+			if (p < 1f / 2.75f)
+			{
+				return 7.5625f * p * p;
+			}
+			if (p < 2f / 2.75f)
+			{
+				p -= 1.5f / 2.75f;
+				return 7.5625f * p * p + 0.75f;
+			}
+			if (p < 2.5f / 2.75f)
+			{
+				p -= 2.25f / 2.75f;
+				return 7.5625f * p * p + 0.9375f;
+			}
+			p -= 2.625f / 2.75f;
+			return 7.5625f * p * p + 0.984375f;
 		}
 
 		#endregion
